A title that grants fewer than four attributes cannot leave its spare attribute cells empty in the table. Every attribute cell is parsed as a number, so one blank cell makes the whole row fail, and whoever edits the table has to type filler zeros. Please let an attribute pair whose ID and value cells are both blank load exactly as if it held 0 and 0, in both load modes. Each attribute list should still get four entries per row. Rows that are fully filled in must load as today, and a pair with only one cell filled must still fail.

Both ways of loading a title row end with the same eight statements, each handing one of columns 15 to 22 straight to int.Parse. An empty string is not a number to int.Parse, so it throws a FormatException. The summary on Load says as much: an empty numeric cell throws. For an ID or a quality that is right, because a title without one is broken. For the attribute pairs it is awkward, because having fewer than four bonuses is a perfectly sensible state for a title and the table has no natural way to express it.

The question is what a blank pair should become. One option is to skip it, so the lists only hold real attributes. I decide against that because today every successful parse adds exactly four entries to each list, and some reader probably indexes them by position or assumes that count. A skipped pair in the middle would also shift the later ones down. Loading it as 0 and 0 avoids both problems, and it gives precisely the object that a row with typed zeros already gives, so no reader meets a state that the table could not produce before.

Take a row whose columns 15 to 22 hold 3, 50, 7, 20 and then four empty cells. Under the present lines the first two pairs go in, and then int.Parse on the empty column 19 throws, so the load fails. Under the new lines the ID list becomes 3, 7, 0, 0 and the value list 50, 20, 0, 0. If the last four cells hold 1, 5, 2, 10 instead, both versions give IDs 3, 7, 1, 2 and values 50, 20, 5, 10, since a filled pair still goes through the same int.Parse calls in the same order.

A half-filled pair is different. An ID without a value, or a value without an ID, is almost certainly a typing mistake, and turning it into a zero would hide it. I therefore treat a pair as unused only when both cells are blank. With 7 in column 17 and nothing in column 18, the ID parses, the value does not, and the FormatException still comes out as it does now.

Blank has to mean whitespace as well as the empty string. The final cell of a line can carry a trailing carriage return if the text is split on line feeds alone, and int.Parse already tolerates that around a real number. Comparing only against the empty string would make the fourth pair behave differently from the other three in such a file, so I trim each cell before checking its length. A cell of plain spaces counts as blank too, which is what someone looking at the table would expect.

The rule has to hold in the eager branch of Load and in Init alike, otherwise the same row would load in one mode and fail in the other. Writing the condition eight times over, in two copies, invites exactly that drift. I move the attribute columns into one private method that walks the pairs from column 15 to column 21 in steps of two, and both paths call it. The scalar columns stay as they are, since nothing about them changes.

Several comments need to follow. The summary on Load must name the exception for blank pairs, and the one on Init must limit its warning about keeping both places in step to columns 1 to 14, because the attribute layout now lives in one spot. The remark that the lists rely on Init running once still applies, as the shared method appends too. The column count is unaffected: a row still needs its 23 columns, so the tabs around blank cells have to be there.

Tab_TitleBaseProvider builds on this type through DataInstance, and no public member changes, so it needs nothing. Tests should load each row in both modes and compare the lists: all pairs filled, the last two blank, a blank pair in the middle with the later ones keeping their index, and a final cell holding only a carriage return. Two more should pin that a pair missing just its ID or just its value still throws.

@@ -275,8 +275,8 @@
         #region IDataUnit
         /// <summary>
         /// Needs at least 23 columns: fewer throw IndexOutOfRangeException, and extra columns are
-        /// ignored. An empty numeric cell makes int.Parse throw, while empty text cells become
-        /// empty strings.
+        /// ignored. An empty numeric cell makes int.Parse throw, except in an attribute pair whose
+        /// two cells are both blank, which loads as 0 and 0. Empty text cells become empty strings.
         /// </summary>
         public void Load(string dataRow)
         {
@@ -309,17 +309,7 @@
                 // pairs, even though their fields are declared after the lists.
                 m_Quality = int.Parse(values[13]);
                 m_TitleClassID = int.Parse(values[14]);
-                // Attribute columns alternate ID, then value: 15/16, 17/18, 19/20, 21/22. For
-                // example, columns 15 to 18 holding 3, 50, 7, 20 give IDs [3, 7] and values [50,
-                // 20].
-                m_OwnAttrIDList.Add(int.Parse(values[15]));
-                m_OwnAttrValueList.Add(int.Parse(values[16]));
-                m_OwnAttrIDList.Add(int.Parse(values[17]));
-                m_OwnAttrValueList.Add(int.Parse(values[18]));
-                m_OwnAttrIDList.Add(int.Parse(values[19]));
-                m_OwnAttrValueList.Add(int.Parse(values[20]));
-                m_OwnAttrIDList.Add(int.Parse(values[21]));
-                m_OwnAttrValueList.Add(int.Parse(values[22]));
+                AddOwnAttrs(values);
                 // Set so the getters never call Init, which would fail on the empty dataRow this
                 // branch leaves behind.
                 mIsInit = true;
@@ -334,9 +324,24 @@
 
         #region Others
         /// <summary>
+        /// Appends the four attribute pairs. Columns alternate ID, then value: 15/16, 17/18, 19/20,
+        /// 21/22. A pair with both cells blank is unused and adds 0 to each list, so entry i always
+        /// belongs to pair i. If only one cell is blank, int.Parse throws.
+        /// </summary>
+        private void AddOwnAttrs(string[] values)
+        {
+            for (int i = 15; i <= 21; i += 2)
+            {
+                bool isUnused = values[i].Trim().Length == 0 && values[i + 1].Trim().Length == 0;
+                m_OwnAttrIDList.Add(isUnused ? 0 : int.Parse(values[i]));
+                m_OwnAttrValueList.Add(isUnused ? 0 : int.Parse(values[i + 1]));
+            }
+        }
+
+        /// <summary>
         /// Mirrors the eager branch of Load except for column 0, which Load already parsed. A
-        /// layout change must be applied to both, or the two load modes will produce different
-        /// objects.
+        /// layout change in columns 1 to 14 must be applied to both, or the two load modes will
+        /// produce different objects.
         /// </summary>
         private void Init()
         {
@@ -357,16 +362,9 @@
             m_GetWayStrID = int.Parse(values[12]);
             m_Quality = int.Parse(values[13]);
             m_TitleClassID = int.Parse(values[14]);
-            // These calls append, so the lists are correct only because mIsInit keeps Init to a
+            // This call appends, so the lists are correct only because mIsInit keeps Init to a
             // single run.
-            m_OwnAttrIDList.Add(int.Parse(values[15]));
-            m_OwnAttrValueList.Add(int.Parse(values[16]));
-            m_OwnAttrIDList.Add(int.Parse(values[17]));
-            m_OwnAttrValueList.Add(int.Parse(values[18]));
-            m_OwnAttrIDList.Add(int.Parse(values[19]));
-            m_OwnAttrValueList.Add(int.Parse(values[20]));
-            m_OwnAttrIDList.Add(int.Parse(values[21]));
-            m_OwnAttrValueList.Add(int.Parse(values[22]));
+            AddOwnAttrs(values);
             mIsInit = true;
             // Releases the raw row after the full parse. Init must not run again, as splitting an
             // empty string gives one element and values[1] would throw.
